Printing a TeeResponse changes it. The text form recounts the good responses into the shared counter, so a log statement in the middle of a request wipes out direct increments and can change whether the request counts as complete. The recount also passes through zero and partial totals, which anyone reading the good count without the lock can pick up.

Printing should leave the bean exactly as it was while producing the same text as now. An explicit recount should still replace the count, but readers should only ever see the old total or the new one, including when the recount fails partway.

The good-response counter has two legitimate writers. One is incrementGoodResponse, which bumps it as channels finish, and the other is calculateGoodResponseCount, which rebuilds it from the error codes of the stored responses. The formatting method acts as a third writer, because its first statement is a call to calculateGoodResponseCount. A method whose job is to describe the bean therefore overwrites the number that other code is still building up.

This matters because completion is computed from that number. isComplete adds the size of badResponses to the value of goodResponses and compares the sum with the size of responses. If formatting moves the good part, the answer to "is this request done" depends on whether somebody printed the bean. That is a nasty dependency, since turning on a log line to study a completion problem can create or hide one.

Take two stored responses, both with inner error code 0, no bad indices, and one call to incrementGoodResponse so far. The sum is 1 against 2, so the request is not complete. Under the present code, formatting the bean at that moment resets the counter and recounts it to 2, and the request now looks complete before the second increment has arrived. When that increment does arrive the counter reaches 3 against 2, which is the done-above-maximum case that isComplete treats as an error. With the counter left alone by formatting, it stays at 1 after the print, becomes 2 with the second increment, and completion is reached at the right time.

The opposite direction goes wrong too. Suppose three responses are stored with error codes 0, 0 and 7, no bad index is recorded, and the counter has been incremented three times. The sum is 3 against 3. Printing today rewrites the counter to 2, and a completed request turns incomplete. With the new lines the printed figure is still 2, because it comes from the error codes, while the counter keeps its 3.

The second weakness is inside the recount itself. It sets the counter to 0 and then calls incrementAndGet once per good response. The method holds the instance lock, but getNumberOfGoodResponses and incrementGoodResponse deliberately do not, as the comment on the field says. With three good responses and a counter already at 3, an unlocked reader can see 0, 1 or 2 while the loop runs, although nothing about the request has changed. An AtomicInteger makes each step safe but does nothing for the sequence as a whole.

Both problems have the same cause: counting and storing are fused in one loop. I want to separate them. A private countGoodResponses walks the stored responses, keeps its total in a local variable and returns it. calculateGoodResponseCount passes that total to a single set call, and the formatting method keeps it in a local and appends it to the text. The reader in the example above then sees 3 before and 3 after, with nothing in between.

A tempting smaller fix is to drop the recount from the formatting method and append the live counter. I decide against that because it changes the output. The existing comment says the printed count is meant to match the stored error codes, and a bean that holds responses but has never been recounted would suddenly print 0. Saving the counter before the recount and restoring it afterwards is worse still, since an increment landing in between would be lost. Appending the local int gives the same digits that appending the AtomicInteger gives after a recount.

Another option is to make the getter and the increment synchronized. That would hide the partial totals, but it would not stop printing from overwriting the count, and it would give up the lock-free access that the field is atomic for in the first place. Storing one finished total fixes the visible steps without asking anything more of the threads that report results.

An increment that lands while an explicit recount is running deserves a look. Today it is added on top of a partial total, so three good responses can end up as 4. With a single store, an increment that arrives before the store is overwritten, in line with the documented rule that a recount discards earlier increments. One that arrives just after the store still counts on top, as it does now. Mixing the two ways of counting at the same moment remains the caller's responsibility, and I say so in the comment on incrementGoodResponse.

Failure is the other edge. If reading an entry's inner response or its error code throws, the present loop leaves the counter at zero or at whatever it had reached. When the total is built locally, the exception still reaches the caller, but the previous count survives. The formatting method also still throws at the same early point, before it appends anything, so that behaviour does not shift.

For callers, the explicit recount keeps its name, its lock and its final value. I know that the serializer for this bean adds its responses and then calls calculateGoodResponseCount, and that sequence ends with the same count as before. What could differ is code that never recounts and has been relying on a print to do it. I think that is unlikely, but it is worth a search for places that read the good count right after formatting. The new helper takes no lock of its own, because both of its callers already hold the instance lock, and its comment states that requirement. Several comments describe who moves the counter, so they need to agree with the new rule.

A test should pin the two-response case: one increment, format the bean, then check that the good count is still 1, that isComplete is still false, and that the text shows 2. After a second increment, isComplete should be true. A companion case should store codes 0, 0 and 7, increment three times, call calculateGoodResponseCount and expect 2, which proves that the explicit recount still discards increments. A third should make one entry fail while it is being counted and check that the earlier total is kept.

@@ -2,9 +2,11 @@
  * Collects the per-channel results of one tee request. Each AtomicTeeResponse is appended to one
  * list, and failed channels are also recorded by index in a second list. A good-response counter
  * sits beside them; it is either bumped directly or rebuilt from the error codes of the stored
- * responses. Completion compares bad plus good counts against the number of stored responses. The
- * other methods format those counts, the per-channel latencies and the first response's class
- * name, and most of them lock on the instance.
+ * responses. Only those two calls change the counter: a rebuild stores its total in one step, and
+ * formatting the bean counts the error codes for itself and leaves the counter as it was.
+ * Completion compares bad plus good counts against the number of stored responses. The other
+ * methods format those counts, the per-channel latencies and the first response's class name, and
+ * most of them lock on the instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,7 +42,8 @@
 
 		/// <summary>
 		/// Atomic so that incrementGoodResponse and getNumberOfGoodResponses can run without the
-		/// instance lock.
+		/// instance lock. An unlocked reader may look at any moment, so only finished totals are
+		/// stored here, never the steps of a recount.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private AtomicInteger goodResponses;
@@ -68,13 +71,13 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void toString(StringBuilder sb, int level)
 		{
-			// Recounts first so that the printed good count matches the stored error codes,
-			// replacing any direct increments.
-			this.calculateGoodResponseCount();
+			// Counts into a local so that the printed good count matches the stored error codes,
+			// while the shared counter and any direct increments in it stay untouched.
+			int goodCount = this.countGoodResponses();
 			Util.addToStringBuilder(sb, "TeeResponse", level, false);
 			level++;
 			Util.addToStringBuilder(sb, "goodResponse: ", level, true);
-			sb.append(this.goodResponses);
+			sb.append(goodCount);
 			Util.addToStringBuilder(sb, "badResponses: ", level, true);
 			level++;
 			int num = 0;
@@ -98,22 +101,36 @@
 		}
 
 		/// <summary>
-		/// Resets the counter and then counts the responses whose inner error code is 0, discarding
-		/// any earlier incrementGoodResponse calls.
+		/// Counts the responses whose inner error code is 0 and stores the total in the counter,
+		/// discarding any earlier incrementGoodResponse calls. The previous total stays readable
+		/// until the new one is ready, and it is kept if counting throws.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void calculateGoodResponseCount()
 		{
-			this.goodResponses.set(0);
+			// getNumberOfGoodResponses takes no lock, so the counter must not pass through zero or
+			// a partial total on the way to the new value.
+			int count = this.countGoodResponses();
+			this.goodResponses.set(count);
+		}
+
+		/// <summary>
+		/// Returns how many stored responses have an inner error code of 0, without touching the
+		/// counter. Takes no lock itself; the caller must hold the instance lock.
+		/// </summary>
+		private int countGoodResponses()
+		{
+			int count = 0;
 			int num = this.responses.size();
 			for (int i = 0; i < num; i++)
 			{
 				AtomicTeeResponse atomicTeeResponse = (AtomicTeeResponse)this.responses.get(i);
 				if (atomicTeeResponse.getResponse().getErrorCode() == 0)
 				{
-					this.goodResponses.incrementAndGet();
+					count++;
 				}
 			}
+			return count;
 		}
 
 		public TeeResponse() : this(-1)
@@ -140,7 +157,8 @@
 
 		/// <summary>
 		/// Not synchronized; it relies on the AtomicInteger, and a later calculateGoodResponseCount
-		/// overwrites the result.
+		/// overwrites the result. An increment that lands while such a recount is still counting is
+		/// overwritten as well; formatting the bean overwrites nothing.
 		/// </summary>
 		public void incrementGoodResponse()
 		{
@@ -156,7 +174,8 @@
 		public bool isComplete()
 		{
 			// Example: 3 stored responses with 1 bad index and 2 good gives 3 == 3, so the request
-			// is complete; a done count of 4 against 3 throws.
+			// is complete; a done count of 4 against 3 throws. The good part moves only through
+			// incrementGoodResponse and calculateGoodResponseCount, never through printing.
 			int num = this.badResponses.size() + this.goodResponses.get();
 			int num2 = this.responses.size();
 			bool result;
@@ -275,7 +294,8 @@
 		}
 
 		/// <summary>
-		/// Starts with a newline and formats at level 0 through the synchronized overload.
+		/// Starts with a newline and formats at level 0 through the synchronized overload. Leaves
+		/// the counts alone, so it is safe to log a bean whose request is still running.
 		/// </summary>
 		public override string toString()
 		{
